Building a ParquetFlatResponseModel through the forty-five-parameter constructor fails with a FormatException when the unkUnit or isScaled column holds "true" or "false" instead of "1" or "0". One such value loses the whole row. Both columns should accept Boolean text as well as integer text. Integer text and null must give the same results as now, and meaningless text must still be rejected.

UnkUnit and IsScaled are both filled by passing the column text to Convert.ToInt32 and the result to Convert.ToBoolean. That works only when the text is an integer. The parameters are strings that carry a yes-or-no value, and "true" and "false" are the most natural spelling of such a value in text form, yet the integer step rejects them before the Boolean step is reached. Because the exception leaves the constructor, the object is never built and every other measurement value in the row goes with it.

Take "True" for measures_measureValues_isScaled. Under the present lines Convert.ToInt32("True") throws FormatException. Under the new lines bool.TryParse succeeds and IsScaled is true; "false" likewise gives false. Take "1" next: bool.TryParse does not recognise it, so it falls through to the same two Convert calls as today and gives true. "0" still gives false, and "2" or "-1" still gives true.

I try the Boolean reading first and keep the existing conversion as the fallback, rather than replacing it with int.TryParse and a default. A default would quietly turn damaged text into false, whereas today it fails loudly, and that is worth keeping. Swapping the whole thing for Convert.ToBoolean on the string would be shorter, but it throws on "1" and "0", which work now. Since the two properties need the same rule, I put it in one private static method so that they cannot drift apart.

Null needs a moment's care. bool.TryParse returns false for null without throwing, and Convert.ToInt32 on a null string gives zero, so null still ends up as false. An empty string is neither Boolean nor integer text and still throws FormatException, and integer text too large for an int still throws OverflowException. Letter case and surrounding white space do not matter to bool.TryParse, so "TRUE" and " false " are accepted too. The comment above the two assignments says that all non-integer text throws, which stops being true, so it has to be reworded.

The header comment says that a conversion has to be changed in both constructors to keep their results alike. This change covers only the longer one, so I record the difference there instead of leaving a false promise. The shorter constructor probably still rejects Boolean text, and whether it should follow has to be checked separately. The class also has a parameterless constructor with an empty body, and code that uses it gets what it gets today. A test should build the model with "true", "False", "1", "0", "2" and null in each of the two columns and check the resulting property, then confirm that "yes" and an empty string still throw FormatException.

@@ -3,7 +3,8 @@
  * ParquetFlatResponseModel, with a forty-five-parameter constructor that repeats the shorter
  * constructor's conversions and then sets these three. Each constructor sets every shared property
  * itself without calling the other, so a change to one conversion has to be made in both to keep
- * their results alike.
+ * their results alike. The one intended difference is that UnkUnit and IsScaled accept Boolean
+ * text as well as integer text in the constructor below.
  */
 using System;
 using Bratero.CorePlatform.Library.Base.Telemetry;
@@ -65,10 +66,10 @@
             MeasureValueMeasurementId = Convert.ToInt32(measures_measureValues_measurement_Id);
             MeasureValueStuiTypeId = Convert.ToInt32(measures_measureValues_stui_stuiTypeId);
             MeasureValueStuiId = Convert.ToInt32(measures_measureValues_stui_stuiId);
-            // "0" or null gives false, any other integer text gives true, and non-integer text
-            // throws FormatException.
-            UnkUnit = Convert.ToBoolean(Convert.ToInt32(measures_measureValues_unkUnit));
-            IsScaled = Convert.ToBoolean(Convert.ToInt32(measures_measureValues_isScaled));
+            // Either integer text or Boolean text; null gives false, and any other text throws
+            // FormatException.
+            UnkUnit = ParseFlagColumn(measures_measureValues_unkUnit);
+            IsScaled = ParseFlagColumn(measures_measureValues_isScaled);
             MeasureValueMeasurementInstanceId = measures_measureValues_measurementInstanceId;
             MeasureValueSourceId = Convert.ToInt32(measures_measureValues_sourceId);
             MeasureValueSourceName = measures_measureValues_sourceName;
@@ -80,5 +81,21 @@
             MeasureValueSourceApplication = measures_measureValues_sourceApplication;
             MeasureDate_rank = measureDate_rank;
         }
+
+        /// <summary>
+        /// Reads a flag column that holds either Boolean text or integer text. "true" and "false"
+        /// are matched in any letter case. "0" or null gives false and any other integer text
+        /// gives true. Text of neither form throws FormatException, and integer text outside the
+        /// range of int throws OverflowException.
+        /// </summary>
+        private static bool ParseFlagColumn(string flagText)
+        {
+            if (bool.TryParse(flagText, out bool flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToBoolean(Convert.ToInt32(flagText));
+        }
     }
 }
